ChampionOutfitPortraitItem keeps the first hero it is given. Assigning another HeroId later still shows the first hero's portrait, so a reused item shows the wrong hero. Repeated loads also pile images on top of each other, and a reloaded portrait can come out at the wrong size.

The item should always show the hero assigned last. The previous hero's image should go as soon as a different portrait is assigned, and a fetch that finishes late for an earlier hero must not appear; treat it like one that finishes off stage. Reloading should leave one image, correctly scaled.

The HeroId setter resolves a portrait path only while _portrait is null. After the first successful lookup the field never changes again, so every later assignment goes straight to RefreshData and fetches the old path. If an item receives "heroA" and then "heroB", _portrait still holds the path for "heroA" after the second assignment, and the second load brings back the first hero. The comment above the property even states this, but for a control whose job is to show a given hero it is a defect.

Dropping the null check alone would not be enough, because the code after the await assumes that there is only ever one portrait. Each completed load adds its image to the same mc_portrait, and nothing takes the earlier image out. With a changeable hero, "heroB" would be laid over "heroA", and any transparent area would let the first hero show through.

The stacking already matters for a single hero, since Init and the canvas joining the stage both start loads of their own. The scale divides the item's size by the size of mc_portrait, which I take to cover all its children. Take an item 100 wide and a portrait 50 wide. The first load gives 100 / 50, a scale of 2, so the image fills 100. On a second load mc_portrait already measures 100 because of the first image, so the new image gets 100 / 100, a scale of 1, and is drawn only 50 wide.

I therefore give every attached image a fresh holder. mc_portrait becomes null while nothing is attached, and ClearPortrait removes the holder from mc_portraitCanvas and resets the field. I prefer replacing the holder to keeping a reference to the image itself, because the holder is a plain Sprite that this class creates, and an empty one cannot carry old bounds into the next measurement. In the example above, the second load measures 50 again and arrives at a scale of 2.

One detail remains in that measurement. The image fetcher may well hand out the same image object for the same path, and such an object would still carry the scale of 2 from its previous load. Even in a new holder it would measure 100 and be reset to 1. So I set the image's scale to 1 on all axes before Width and Height are read. For an image that arrives unscaled, this changes nothing, and the existing formula stays as it is.

The setter now looks up the path on every assignment and compares it with _portrait. When the path differs, it stores the new one and clears the current image at once, before the fetch starts. The alternative is to leave the old portrait up until the new one arrives, which avoids a brief gap. I reject it because the item would show the wrong hero for that time, and would keep showing it if the fetch failed, since RefreshData is async void and no caller learns of the failure. When the path is the same, the image stays up and a load still starts, as it does today.

Changing the hero also makes completion order important. Suppose the load for "heroA" is still running when "heroB" is assigned, and "heroB" finishes first. Without a further check, the late "heroA" image would replace the right one. RefreshData therefore copies _portrait into a local before fetching and attaches the result only if that local still equals _portrait after the await. A superseded result falls into the same branch as one that arrives off stage, so its request is set to Low if it is at Normal priority or below. That seems right to me, since neither image is wanted on screen.

I considered a counter that lets only the newest load attach, but comparing paths fits better. If the hero goes from "heroA" to "heroB" and back, either "heroA" fetch brings the right image, and whichever comes second simply replaces the first. With a counter, a good image would be discarded just because a newer request for the same path is pending, and a failure of that newer request would leave the item empty.

A hero id whose lookup gives null now clears the item, and the existing null check in RefreshData prevents a fetch. The journal's bingo item takes this control from its holder and calls Init and then Show, and both calls keep their meaning. Two things still need checking against the UI library: that RemoveChild works as the counterpart of AddChild, and that adding an image that still sits in a discarded holder moves it to the new one, as Flash-style display lists normally do.

Tests should pin down the reassignment first: "heroA" and then "heroB" must end with only the "heroB" image attached, whichever fetch completes first. Another test should load the same 50-wide portrait twice in a 100-wide item and expect one image at an x scale of 2, both with a new image object and with the same one returned again. A third should check that the old image disappears when a different hero is assigned, before any new fetch completes.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's portrait image, fetched asynchronously and scaled to this sprite's size. Setting
- * HeroId resolves the portrait path and starts a load. Init starts the same load, and so does the
- * canvas being added to the stage. When the fetch completes, the image is attached only if this
- * item is on the stage. Otherwise a request at Normal priority or below is set to Low.
+ * HeroId resolves the portrait path, takes down the image of a different portrait and starts a
+ * load. Init starts the same load, and so does the canvas being added to the stage. When the fetch
+ * completes, the image replaces the one shown, but only if this item is on the stage and the
+ * portrait is still the current one. Otherwise a request at Normal priority or below is set to Low.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -19,13 +20,27 @@
     public class ChampionOutfitPortraitItem : Sprite
     {
         /// <summary>
-        /// Only the first hero id sets the path. Later assignments skip the lookup and reload the
-        /// same portrait.
+        /// The hero id assigned last decides the portrait. If its path differs from the current one,
+        /// the shown image is taken down at once. Every assignment starts a load.
         /// </summary>
-        public string HeroId { set { if (_portrait == null) _portrait = HeroDataHelper.GetPortraitPath(value); RefreshData(); } }
+        public string HeroId
+        {
+            set
+            {
+                string portrait = HeroDataHelper.GetPortraitPath(value);
+                if (portrait != _portrait)
+                {
+                    _portrait = portrait;
+                    ClearPortrait();
+                }
+
+                RefreshData();
+            }
+        }
 
         string _portrait;
 
+        // Holder of the attached image, created anew for each image. Null while none is attached.
         Sprite mc_portrait;
         BitmapBase mc_portraitFrame;
         Sprite mc_portraitCanvas;
@@ -35,7 +50,6 @@
             MouseEnabled = true;
 
             mc_portraitCanvas = new Sprite();
-            mc_portrait = new Sprite();
             mc_portraitFrame = new BitmapBase();
 
             AddChild(mc_portraitFrame);
@@ -60,23 +74,43 @@
         }
 
         /// <summary>
+        /// Takes down the attached image together with its holder, if there is one.
+        /// </summary>
+        void ClearPortrait()
+        {
+            if (mc_portrait != null)
+            {
+                mc_portraitCanvas.RemoveChild(mc_portrait);
+                mc_portrait = null;
+            }
+        }
+
+        /// <summary>
         /// An async void method, so callers neither wait for it nor see an exception from the
-        /// fetch. Each call issues its own fetch.
+        /// fetch. Each call issues its own fetch, so several can run at once. A result whose path is
+        /// no longer the current one is not attached.
         /// </summary>
         async void RefreshData()
         {
             if (_portrait != null)
             {
-                var loadRequest = Services.ImageFetcher.FetchImage(_portrait);
+                var portrait = _portrait;
+                var loadRequest = Services.ImageFetcher.FetchImage(portrait);
                 var imageLoadingResult = await loadRequest;
 
-                // Stage is read after the await, so it reflects where the item is when the image
-                // arrives, not when the load began.
-                if (Stage != null)
+                // Stage and _portrait are read after the await, so they reflect where the item is
+                // and which portrait it wants when the image arrives, not when the load began.
+                if (Stage != null && portrait == _portrait)
                 {
+                    // An earlier load of the same portrait may already have attached its image.
+                    ClearPortrait();
+
+                    mc_portrait = new Sprite();
                     mc_portraitCanvas.AddChild(mc_portrait);
 
                     mc_portrait.AddChild(imageLoadingResult.Sprite);
+                    // Undoes the scale of a previous load, so the image is measured unscaled.
+                    imageLoadingResult.Sprite.Scale = new Ixtarex.Engine.Vector3(1f, 1f, 1f);
                     // The scale is this item's Width and Height over mc_portrait's, both read
                     // after the image is added. If they read 100 and 200, the x scale is 0.5.
                     imageLoadingResult.Sprite.Scale = new Ixtarex.Engine.Vector3(Width / mc_portrait.Width, Height / mc_portrait.Height, 1f);
